When a CColorComboBox has nothing selected, its closed box is blank. Nothing tells the user what the box is for. The styled frame from IsShowBorder is missing too, so an empty box looks unlike the filled ones beside it. I want a configurable prompt text, such as "choose a unit", to show in the closed box while no item is selected, with a settable and usually muted colour. When the prompt is set, the box should be framed like any other. Boxes without a prompt should look exactly as they do today.

The control paints its own rows in OnDrawItem. The first thing that method does after calling the base is return when e.Index is below zero. The comment there already names the case: Windows Forms raises DrawItem with index -1 when it draws the edit part of the closed box and no item is selected. The early return means nothing is painted in that case. The background fill is skipped, no text appears, and the IsShowBorder frame is skipped as well, because the frame is drawn at the very end of the method.

For a dialog full of these boxes the result is a blank, unframed rectangle wherever the selection has been cleared or not yet made. Other parts of the program configure every box with IsShowBorder set to true, a null MyImageList and a chosen StyleColor. So the frame is a deliberate part of how these boxes look, and an unselected box is the one state where that look disappears. The missing piece is a prompt: a short text shown in the closed box while nothing is selected.

I plan two new properties, in the same pattern as the existing ones: a private field, a getter, and a setter that stores the value and calls Invalidate. PromptText holds the string and starts out null. PromptForeColor holds the colour and starts as SystemColors.GrayText. Grey is the conventional colour for placeholder text, and it keeps the prompt from being mistaken for a real item. Both properties get Description and Category("CControls") attributes like their siblings, with Chinese descriptions to match the rest of the file. The Invalidate call matters here as much as anywhere else. Setting a prompt on a box that is already shown and empty must repaint it at once.

Inside OnDrawItem, the index-below-zero branch still returns in every case. Before it returns, it paints the prompt, but only when two things hold. The state must carry DrawItemState.ComboBoxEdit, and string.IsNullOrEmpty(promptText) must be false. The ComboBoxEdit check keeps this to the closed box, which is exactly where an empty selection is visible. Index -1 should only ever arrive for the edit part, so the check is mostly a statement of intent, and it matches the test the border code already uses. When both conditions hold, the branch fills e.Bounds with BackColor, draws the prompt in PromptForeColor, and frames the area when IsShowBorder is set.

I deliberately ignore the Selected bit for the prompt. When the box has focus, the edit part is probably drawn with Selected set even with index -1. Drawing the prompt in white on the style colour would make it look like a chosen value, which is exactly the confusion a prompt should avoid.

When PromptText is null or empty, the branch falls straight through to the return, just as today. That keeps existing boxes pixel-identical. The frame stays absent for an unselected box without a prompt.

One might argue the frame should always appear, prompt or not. That would be a separate change in appearance that nobody has asked for. The task's promise that untouched boxes look the same rules it out.

The prompt and the real items should render text the same way. Today the text code sits inline in OnDrawItem: it measures with TextRenderer.MeasureText, creates a SolidBrush, and calls DrawString at a vertically centred y. The border code, also inline, creates a Pen from MainStyleColor and calls DrawRectangle, guarded by IsShowBorder and ComboBoxEdit. I will move both into private helpers. DrawRowText takes the graphics, text, colour, x and bounds and does the measuring and centring. DrawEditBorder takes the event arguments and keeps the exact guard and rectangle it has now.

The item path then calls these helpers, passing white or ForeColor exactly as before, and the prompt path calls the same helpers. Copying the measuring and centring arithmetic into a second place would be the obvious alternative. But then the prompt and the items could drift apart by a pixel the next time someone touches either copy.

The comment about ComboBoxEdit keeping the frame off the dropped-down rows moves with the guard into DrawEditBorder, where it stays true. The comment about white text on the style colour stays beside the item's call to DrawRowText.

The prompt's x is e.Bounds.X + 2, the same left inset an item has when it has no image. A closed box with an image list therefore shows the prompt where an imageless item's text would start. No image is drawn, since there is no index to pick one by. I think that is right: an image at index 0 would imply the first item is chosen.

Vertical placement follows the item rule exactly. Take a 21-pixel row and a font whose measured text height is 17. The prompt's y is e.Bounds.Y + (21 - 17) / 2, which is Bounds.Y + 2, the same as a selected item's text in that row.

Here are two concrete cases. Take a DropDownList box with IsShowBorder true, StyleColor WhiteBlackGreen, PromptText "Select unit" and SelectedIndex -1. Today the edit part is left blank and unframed. With the new lines it is filled with BackColor, "Select unit" appears in GrayText two pixels in from the left edge, and a one-pixel frame in color_Green surrounds it. Now take the same box with PromptText left null. Both today and afterwards, the index -1 draw paints nothing and returns. Selecting any item, say index 3, goes down the unchanged item path and looks exactly as it does now, frame included.

There are some edge cases. An empty-string prompt counts as no prompt, via string.IsNullOrEmpty, so clearing the property in the designer restores the old behaviour. PromptForeColor is used only for the prompt and never for items, so the colours of existing rows cannot change. In the editable DropDown style the edit part is a real text box. Windows probably does not raise DrawItem for it at all, so the prompt is likely to appear only in DropDownList style. The property description does not promise otherwise, and the header comment will say the prompt belongs to the owner-drawn edit area.

The class summary and the file's header comment both describe what DrawItem paints. I will add a sentence to each about the prompt shown when nothing is selected, so neither claims the empty state is simply skipped.

Nothing that other code calls changes. IsShowBorder, MyImageList and StyleColor keep their names, types and setters. The statement that assigns StyleColor from SelectedIndex still compiles and behaves the same, and the test reading StyleColor back still sees WhiteBlueOrange. Because PromptText defaults to null, every existing box keeps today's empty-state behaviour unless a caller opts in.

A test should pin down three things. First, both new properties default as described, null and GrayText, and the existing properties are unaffected. Second, an owner-drawn DropDownList box with a prompt and no selection paints the prompt colour inside the edit bounds; rendering to a bitmap via DrawToBitmap would probably show this. Third, with no prompt and no selection, the edit area stays unpainted and unframed, so existing dialogs are guarded against regression.

@@ -1,7 +1,9 @@
 /*
  * Paints the combo box's rows itself. MeasureItem sizes each row to fit the font or the image
  * list's image. DrawItem fills the row, draws the image whose index matches the item, centres the
- * text vertically and, when IsShowBorder is set, frames the edit area. StyleColor picks the
+ * text vertically and, when IsShowBorder is set, frames the edit area. With no item selected the
+ * owner-drawn edit area stays blank unless PromptText is set, in which case it shows that text in
+ * PromptForeColor, framed like an item. StyleColor picks the
  * highlight and frame colour through MainStyleColor, and every property setter invalidates so a
  * change shows at once.
  */
@@ -15,13 +17,16 @@
     /// <summary>
     /// Combo box that draws and measures its own items: the selected item in the colour of
     /// StyleColor, each item after its MyImageList image when a list is set, and the selection
-    /// box with a border in that colour when IsShowBorder. DrawMode must be an owner-draw mode.
+    /// box with a border in that colour when IsShowBorder. With nothing selected the closed box
+    /// shows PromptText, if any, in PromptForeColor. DrawMode must be an owner-draw mode.
     /// </summary>
     public class CColorComboBox : ComboBox
     {
         private ColorStyle styleColor;
         private bool isShowBorder;
         private ImageList myImageList;
+        private string promptText;
+        private Color promptForeColor = SystemColors.GrayText;
 
         public CColorComboBox()
         {
@@ -65,6 +70,28 @@
             }
         }
 
+        [Description("未选择项目时显示的提示文字"), Category("CControls")]
+        public string PromptText
+        {
+            get { return promptText; }
+            set
+            {
+                promptText = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("提示文字颜色"), Category("CControls")]
+        public Color PromptForeColor
+        {
+            get { return promptForeColor; }
+            set
+            {
+                promptForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// WhiteBlackGreen has no case of its own and takes the default green, as does any value
         /// outside the enum.
@@ -103,10 +130,20 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
-            // Index -1 occurs, for example, when the edit area is drawn with nothing selected;
-            // nothing is painted in that case.
+            // Index -1 occurs, for example, when the edit area is drawn with nothing selected.
+            // With a PromptText set, the edit area shows it in PromptForeColor on the control's
+            // back colour, framed like an item; otherwise nothing is painted in that case.
             if (e.Index < 0)
             {
+                if ((e.State & DrawItemState.ComboBoxEdit) != 0 && !string.IsNullOrEmpty(promptText))
+                {
+                    using (Brush back = new SolidBrush(this.BackColor))
+                    {
+                        e.Graphics.FillRectangle(back, e.Bounds);
+                    }
+                    DrawRowText(e.Graphics, promptText, promptForeColor, e.Bounds.X + 2, e.Bounds);
+                    DrawEditBorder(e);
+                }
                 return;
             }
             bool selected = (e.State & DrawItemState.Selected) != 0;
@@ -125,13 +162,26 @@
                 x += myImageList.ImageSize.Width + 2;
             }
             string text = this.GetItemText(this.Items[e.Index]);
+            // Selected rows get white text on the style colour; other rows use the control's
+            // own colours.
+            DrawRowText(e.Graphics, text, selected ? CControlsStyle.color_White : this.ForeColor, x, e.Bounds);
+            DrawEditBorder(e);
+        }
+
+        /// <summary>
+        /// Draws text at x, centred vertically in bounds; shared by items and the prompt.
+        /// </summary>
+        private void DrawRowText(Graphics g, string text, Color color, int x, Rectangle bounds)
+        {
             Size size = TextRenderer.MeasureText(text, this.Font);
-            using (Brush fore = new SolidBrush(selected ? CControlsStyle.color_White : this.ForeColor))
+            using (Brush fore = new SolidBrush(color))
             {
-                // Selected rows get white text on the style colour; other rows use the control's
-                // own colours.
-                e.Graphics.DrawString(text, this.Font, fore, x, e.Bounds.Y + (e.Bounds.Height - size.Height) / 2);
+                g.DrawString(text, this.Font, fore, x, bounds.Y + (bounds.Height - size.Height) / 2);
             }
+        }
+
+        private void DrawEditBorder(DrawItemEventArgs e)
+        {
             // ComboBoxEdit marks drawing of the closed box's edit part, so the frame never appears
             // on the dropped-down rows.
             if (isShowBorder && (e.State & DrawItemState.ComboBoxEdit) != 0)
